Several refusals in the payroll model tests are checked only by looking for a phrase in the reply text, such as "Invalid department", "Could not lock", "pay history" or "locked". Those checks pass even if the call succeeded and merely mentioned the phrase. The bare "must fail" checks have the opposite weakness: they accept a failure for any reason. The tests should be able to demand both at once, that a call fails and that its reply names the expected reason. The existing refusal checks should then use that stricter form.

The test class talks to the model through three small helpers. `Ok` requires success and returns the JSON. `Fails` asserts only that `Api.Call(...).IsError` is true, with the method name as the assertion message. `Reply` turns the reply into text "whether or not the call failed". Each refusal in the tests uses one helper or the other, never both, and each choice leaves a gap.

Take `Assert.Contains("locked", Reply("Payroll.PreparePayroll", ...))` at the end of the prepare test. Right now it passes as long as the reply text contains "locked". Suppose the lock flag stopped blocking the prepare and the call returned a normal pay list. A field or message holding the word "locked" would still satisfy the check. The same holds for "Invalid department" and "Invalid personnel" from `DepartmentReassign`, for "Could not lock" from `DepartmentLock`, for "pay history" from `WorkerDelete`, and for the two "could not retrieve" checks after a delete. All of them describe refusals, yet none of them checks that the call was refused.

`Fails` has the mirror weakness. It catches a call that wrongly succeeds, but it accepts an error raised for the wrong reason. A missing parameter or a bad id would do. Nothing lets a test say "this must be an error, and it must be this error".

The fix I want is a small option on the existing helper. `Fails` gains an optional third parameter, `message`, that defaults to null. When it is null, the helper behaves exactly as today. Every current `Fails(method, parameters)` call compiles and checks the same thing. When a message is given, the helper still asserts `IsError` first with the method name as the message, so the failure output still names the call. It then asserts that the reply text contains the given phrase. I get the text the same way `Reply` does, through `Api.Json(reply).ToString()`, on the reply already in hand, so the call is made only once. Calling `Reply` would issue the method a second time, and that matters for calls with side effects such as locks.

I considered adding a separate helper next to `Reply`, but `Fails` already means "this must be an error". An optional reason extends that meaning naturally. A second near-duplicate helper would leave readers choosing between two ways to write the same check. I also considered making `Reply` assert failure. Its comment says it works whether or not the call failed, though, and it should stay that general tool. I leave `Reply` in place even though no test will use it after this.

Then I rewrite every `Assert.Contains(phrase, Reply(...))` in the class as `Fails(method, parameters, phrase)`. There are seven: the two reassign refusals, the lock refused to "other", the deduction get after delete, the worker delete refused for pay history, the locked prepare, and the AP tax form get after delete. Each one tightens a check and loosens none, because the phrase must still appear. Substring matching stays ordinal and case-sensitive, as `Assert.Contains` on strings was before, so "Could not lock" and "could not retrieve Deduction" keep their exact casing. I add a short comment where the change in meaning is worth saying, and I mend the `Fails` summary so it describes the new parameter.

Two examples show the difference. First, suppose `Payroll.DepartmentReassign` with seqnum 1 and deptSeqNum 9 returned a successful reply whose text happened to include "Invalid department". Under the present line the test passes. Under the new line `IsError` is false, so the assertion fails with the message "Payroll.DepartmentReassign". Second, suppose that after `IsPreparePayLocked` is set, the prepare errors because `PaidEndDate` could not be read, not because of the lock. A bare `Fails` would accept that. The new call passes "locked", so the text check catches the wrong reason. The present `Reply` form would also catch it, but only by not checking the error flag at all.

There are edge cases to weigh. The tightened checks assume these refusals really come back as errors. That is what the words describe, "Could not lock", "Invalid …", "could not retrieve …", and it is probably how the model reports them, but this still has to be confirmed when the tests run. If one of them is instead an ordinary reply carrying a notice, the stricter check will say so plainly, and that is worth knowing. The lock test shows the risk. The refused `DepartmentLock` for "other" must not leave a lock behind, and it should not, since the unlock by "other" that follows is already expected to fail. Making the call once rather than twice keeps that sequence unchanged.

The order of operations stays as it was. The locked-prepare check still runs last in its test, after the settings flag is set. The "could not retrieve" checks still follow their deletes. Only the form of each assertion changes, not what is called or when.

What the tests pin down afterwards is this. Each named refusal is an error, and the error text carries its phrase. The plain `Fails` calls for lock seqnum 9, unlock by "other", `LocalTaxRateGet` for seqnum 2, the second `TaxFormDelete`, and the prepare variants keep their current, reason-free meaning. Later tests can now add a reason to any of them with one extra argument.

@@ -34,8 +34,9 @@
             // The fixture's two departments plus the one just saved.
             Assert.Equal(3, Ok("Payroll.DepartmentList").Count());
             Ok("Payroll.DepartmentReassign", new { seqnum = 1, deptSeqNum = seqNum });
-            Assert.Contains("Invalid department", Reply("Payroll.DepartmentReassign", new { seqnum = 1, deptSeqNum = 9 }));
-            Assert.Contains("Invalid personnel", Reply("Payroll.DepartmentReassign", new { seqnum = 9, deptSeqNum = seqNum }));
+            // A bad department or worker is refused as an error, not merely mentioned in a reply.
+            Fails("Payroll.DepartmentReassign", new { seqnum = 1, deptSeqNum = 9 }, "Invalid department");
+            Fails("Payroll.DepartmentReassign", new { seqnum = 9, deptSeqNum = seqNum }, "Invalid personnel");
             // Worker 1 was just moved into this department, so it is in use. Department 2 is now
             // empty and can go.
             Fails("Payroll.DepartmentDelete", new { seqnum = seqNum });
@@ -46,7 +47,7 @@
         public void DepartmentLockIsRefusedToAnotherUserUntilUnlocked()
         {
             Ok("Payroll.DepartmentLock", new { seqnum = 2 });
-            Assert.Contains("Could not lock", Reply("Payroll.DepartmentLock", new { seqnum = 2, usr = "other" }));
+            Fails("Payroll.DepartmentLock", new { seqnum = 2, usr = "other" }, "Could not lock");
             // Only the user holding the lock may release it.
             Fails("Payroll.DepartmentUnlock", new { seqnum = 2, usr = "other" });
             Ok("Payroll.DepartmentUnlock", new { seqnum = 2 });
@@ -60,7 +61,7 @@
             Assert.Equal(25, (double)Ok("Payroll.DeductionGet", new { seqnum = seqNum })["Amount"]);
             Assert.Empty(Ok("Payroll.DeductionList", new { find = new { PersonnelSeqNum = 2 } }));
             Ok("Payroll.DeductionDelete", new { seqnum = seqNum });
-            Assert.Contains("could not retrieve Deduction", Reply("Payroll.DeductionGet", new { seqnum = seqNum }));
+            Fails("Payroll.DeductionGet", new { seqnum = seqNum }, "could not retrieve Deduction");
         }
 
         [Fact]
@@ -70,7 +71,8 @@
             Assert.Equal("C7", (string)Ok("Payroll.WorkerGet", new { seqnum = seqNum })["Badge"]);
             // Inactive Ray is left out.
             Assert.Equal(new[] { "Lee", "Ng" }, Ok("Payroll.WorkerList").Select(w => (string)w["LastName"]));
-            Assert.Contains("pay history", Reply("Payroll.WorkerDelete", new { seqnum = 1 }));
+            // Ann has pay history, so deleting her is an error that says why.
+            Fails("Payroll.WorkerDelete", new { seqnum = 1 }, "pay history");
             Ok("Payroll.WorkerDelete", new { seqnum = seqNum });
 
             JToken worker = Ok("Payroll.WorkerGet", new { seqnum = 1 });
@@ -108,7 +110,8 @@
 
             // Set last because it makes every later prepare fail.
             DbLogon.SystemConfiguration.PayrollSettings.IsPreparePayLocked = true;
-            Assert.Contains("locked", Reply("Payroll.PreparePayroll", new { model = new { PaidEndDate = "2026-01-15" } }));
+            // The prepare must fail because of the lock, not for some other reason.
+            Fails("Payroll.PreparePayroll", new { model = new { PaidEndDate = "2026-01-15" } }, "locked");
         }
 
         [Fact]
@@ -138,7 +141,7 @@
             // The transferred form takes the supplier name from the payable that carries one.
             Assert.Equal("Mohawk", (string)Ok("Payroll.TaxFormGet", new { seqnum = (int)Ok("Payroll.APTaxFormTransfer", new { seqnum = seqNum })["SeqNum"] })["Name"]);
             Ok("Payroll.APTaxFormDelete", new { seqnum = seqNum });
-            Assert.Contains("could not retrieve APTaxForm", Reply("Payroll.APTaxFormGet", new { seqnum = seqNum }));
+            Fails("Payroll.APTaxFormGet", new { seqnum = seqNum }, "could not retrieve APTaxForm");
         }
 
         [Fact]
@@ -170,11 +173,19 @@
         }
 
         /// <summary>
-        /// The method name is the assertion message, so a failure shows which call passed.
+        /// Calls a model method that must fail. The method name is the assertion message, so a
+        /// failure shows which call passed. When a message is given, the reply's text must also
+        /// contain it, so the call is known to fail for the expected reason.
         /// </summary>
-        public static void Fails(string method, object parameters = null)
+        public static void Fails(string method, object parameters = null, string message = null)
         {
-            Assert.True(Api.Call(method, parameters, false).IsError, method);
+            var reply = Api.Call(method, parameters, false);
+            Assert.True(reply.IsError, method);
+            if (message != null)
+            {
+                // The text comes from the same reply, so the call is made only once.
+                Assert.Contains(message, Api.Json(reply).ToString());
+            }
         }
 
         /// <summary>
